What getDataPartitionContentBelow and listServicesBelow return is remembered for the life of the cache object, so a service or partition added on the server never shows up below a node that was already looked up. Both should fetch again once their data passes the age limit that partition lists already follow, and a filtered service list must never outlive the full list it came from. If the server cannot be reached at that point, callers should keep getting the older data, with the failure still reported. An empty name filter should also return the full list on its first call, not an empty one.

The two lookups that look below a node keep their answers forever. The comment on dataPartitionContentBelow says so outright: no method removes or refreshes entries. getDataPartitionContentBelow asks only whether the id string is a key, and if it is, returns the stored array. listServicesBelow does the same one level deeper, where the presence of the filter name in the inner table settles the matter. Neither records when the data arrived, so neither can tell a minute-old answer from one fetched days ago.

That matters because the object is long-lived. ServerAccess builds one ServiceCatalogServiceCache and keeps it in a field, so stale answers probably last as long as the session does. Partition lists already expire by age, and partition content at a node has a bypass method that refetches it. The below lookups have neither, which makes them the real gap here.

I choose expiry by age over another bypass method. A bypass helps only callers who know their data is old, and here nobody is in a position to know. An age limit works without any caller changing, and Cache.OutdateMin already exists as the program's idea of how old is too old. A second limit would only raise the question of which one applies.

The rule goes into a small private helper, isOutdated, which takes a table of stamps and an id string. A missing stamp counts as outdated, and otherwise the age in minutes must be strictly greater than the limit. Suppose the limit is 10: an entry stamped 12 minutes ago is outdated, one stamped 8 minutes ago is fresh, and one at exactly 10 is still served. With the first-ever lookup falling under the same answer, the callers need no separate branch for it.

For getDataPartitionContentBelow I read the cached array into retVal first and call the server only if the stamp is outdated. If the call throws, the assignment never happens, so retVal still holds the older array, or null when there was never one. The existing warning and silent report stay as they are. On success the array and the stamp are written together. A null array from the server is still stored and served as a hit until it ages out, as it is today apart from the ageing.

The stamp is startTransaction, which is taken before the request. If a call takes twenty seconds, the data may reflect the server at any moment within them, and counting from the start errs towards refetching slightly early. Stamping afterwards would make slow answers look fresher than they are.

Service lists need more thought because one node holds several of them. Filtered lists are derived from the unfiltered one stored under the empty key, so a stamp per filter would be misleading: a list filtered just now from hour-old data is an hour old. I therefore keep one stamp per node, set only when the unfiltered fetch succeeds, and judge every filter by it.

It follows that a successful refetch has to discard the filtered lists. Otherwise the new stamp would make an old filtered list look fresh again. Clearing the inner table just before the new unfiltered list is stored does that, and each filter is derived again the next time someone asks. Clearing the table, not swapping in a new one, matters too: a filtered call holds a reference to it across the recursive call, and that reference must still be the table in the outer cache.

Take a node stamped at 9:00 whose services are "Lab" and "Orders", with a limit of 10, and a server that gains "xLab1" at 9:05. A call with the filter "Lab" at 9:12 today returns just "Lab" if that filter was cached, and would do so all day. With the age test the entry is 12 minutes old, so the call falls through, the recursive call fetches all three services, and the answer becomes "Lab" and "xLab1". At 9:08 the old answer is still served, which is the accepted price of a cache.

Now let the server be down at 9:12. Letting the exception reach the outer handler would return an empty array, which is worse than today, since a node that displayed services would suddenly lose them. So the fetch gets its own handler: if an older unfiltered list exists, it reports through ReportException and returns that list. If none exists it rethrows, and the outer handler reports and returns an empty array exactly as before. Either way the failure is reported once, and the filtered caller simply filters the older list.

Because the stamp is untouched on failure, the next call at 9:13 tries again. With an unreachable server each call can then wait for the client timeout, a cost that fresh entries avoid. I could push the stamp forward to space out retries, but then it would claim a freshness the data does not have, so I leave it alone. A null reply from listServicesBelow counts as a failure too, since reading its Length throws; that already holds, and now it also keeps the older list.

The store at the end has to change from Add to assignment. After a failed refetch the filter's old entry is still in the table, and Add would throw on it. The comment there claims a collision is impossible, but that is already untrue for an empty filter on a node not yet cached: the recursive call fills the empty key, then Add throws on that same key, and the caller gets an error report and an empty array, while a second call gets the full list. Assignment cures both cases, and since an empty filter excludes nothing, the first call returns everything.

Several comments become wrong and need mending along the way: the file header on what expires, the note on the content table, the summary of getDataPartitionContentBelow, and the notes on the recursive call and the outer handler. Method names, parameters and return types stay, so a caller such as the configuration dialog, which asks for "Department" services, compiles and works as before. What callers can notice is fresher data, an occasional extra round trip, and a failure report when a refetch does not succeed.

A test should pin the age boundary on both lookups, with no server call inside the limit and exactly one past it. It should also check that a filter cached before a refetch is derived again afterwards, that a failed refetch returns the older array and the following call retries, that a failed first fetch still gives null for content and an empty array for services, and that an empty filter on a fresh node returns every service. These need a stand-in for the remote client and some control over the limit or the stamps, and how easily the project allows that still has to be checked.

@@ -4,9 +4,10 @@
  * client's credentials and timeout, and each query method logs its entry, times the call and
  * reports failures through the error utilities instead of throwing, usually returning null or an
  * empty array. Partition content at a node is cached until replaced; the add and update methods
- * patch it in place, and the bypass method refetches it. Partition lists expire by age.
+ * patch it in place, and the bypass method refetches it. Partition lists, content below a node and
+ * service-below lookups expire by age, and a failed refetch keeps the older data in use.
  * Service-below lookups are cached per node and name filter, with filtered lists derived from the
- * cached unfiltered list.
+ * cached unfiltered list and dropped when that list is refetched.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,20 @@
         private System.Collections.Hashtable listDataPartitionsAtMap_ = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Results of getDataPartitionContentBelow by id string; no method here removes or
-        /// refreshes entries.
+        /// Results of getDataPartitionContentBelow by id string; an entry is refetched once its
+        /// stamp in dataPartitionContentBelowTime is too old.
         /// </summary>
         private System.Collections.Hashtable dataPartitionContentBelow = new System.Collections.Hashtable();
+        /// <summary>
+        /// Start time of the last successful fetch for each id string in dataPartitionContentBelow.
+        /// </summary>
+        private System.Collections.Hashtable dataPartitionContentBelowTime = new System.Collections.Hashtable();
+        /// <summary>
+        /// Start time of the last successful unfiltered fetch for each id string in
+        /// listServiceBelowHash. Filtered lists have no stamp of their own, because they are only
+        /// as fresh as the unfiltered list they come from.
+        /// </summary>
+        private System.Collections.Hashtable listServiceBelowTime = new System.Collections.Hashtable();
         /// <summary>
         /// Results of getDataPartitionContentAt by id string; a null array returned by the server
         /// is stored too and later counts as a hit.
@@ -237,8 +248,22 @@
         }
 
         /// <summary>
-        /// Follows the same cache-then-fetch pattern as getDataPartitionContentAt, but uses the
-        /// separate below cache and logs no item count.
+        /// True when times holds no stamp for cacheId, or one more than Cache.OutdateMin minutes
+        /// old. The comparison is strictly greater, so an entry exactly at the limit still counts
+        /// as fresh.
+        /// </summary>
+        private static bool isOutdated(Hashtable times, string cacheId) {
+            if (!times.ContainsKey(cacheId)) {
+                return true;
+            }
+            TimeSpan age = DateTime.Now.Subtract((DateTime)times[cacheId]);
+            return age.TotalMinutes > Cache.OutdateMin;
+        }
+
+        /// <summary>
+        /// Serves the cached array until it is outdated and then refetches it. A failed refetch
+        /// returns the older array, or null when the node has never been fetched, and the next
+        /// call tries again. Unlike getDataPartitionContentAt it logs no item count.
         /// </summary>
         public ContentDescriptor[] getDataPartitionContentBelow(ObjectId root) {
 
@@ -250,12 +275,15 @@
             DateTime startTransaction = DateTime.Now;
             ContentDescriptor[] retVal = null;
 
-            if (dataPartitionContentBelow.ContainsKey(ObjectIdTools.toString(root))) {
-                retVal = (ContentDescriptor[])dataPartitionContentBelow[ObjectIdTools.toString(root)];
-            } else {
+            string cacheId = ObjectIdTools.toString(root);
+            // Starting from the cached array means a failed refetch still returns the older data.
+            retVal = (ContentDescriptor[])dataPartitionContentBelow[cacheId];
+            if (isOutdated(dataPartitionContentBelowTime, cacheId)) {
                 try {
                     retVal = serviceCat_.getDataPartitionContentBelow(root);
-                    dataPartitionContentBelow.Add(ObjectIdTools.toString(root), retVal);
+                    dataPartitionContentBelow[cacheId] = retVal;
+                    // The age counts from the start of the request, not from its end.
+                    dataPartitionContentBelowTime[cacheId] = startTransaction;
                 } catch (Exception ex) {
                     EvnoRex.Controls.Util.ShowWarningOnInternetException(ex, false);
                     ErrorReporting.ErrorUtil.ReportSilentException(ex);
@@ -433,7 +461,8 @@
                 if (listServiceBelowHash.ContainsKey(ObjectIdTools.toString(oid)))
                 {
                     Hashtable innerHash = (Hashtable)listServiceBelowHash[ObjectIdTools.toString(oid)];
-                    if (innerHash.ContainsKey(cacheKey))
+                    // Every filter is judged by the age of the node's unfiltered list.
+                    if (innerHash.ContainsKey(cacheKey) && !isOutdated(listServiceBelowTime, ObjectIdTools.toString(oid)))
                     {
                         retVal = (ObjectId[])innerHash[cacheKey];
                         ErrorReporting.ErrorUtil.ReportSilentMsg(">>>>ServiceCatalogServiceCache.listServicesBelow: 0ms (Hash)");
@@ -443,7 +472,7 @@
                 }
                 else
                 {
-                    // The outer entry is created before fetching so that the later inner Add and
+                    // The outer entry is created before fetching so that the later inner store and
                     // the "" check always find a table. If the fetch then fails, the empty inner
                     // table stays and the next call retries the server.
                     listServiceBelowHash.Add(ObjectIdTools.toString(oid), new Hashtable());
@@ -452,17 +481,35 @@
 			    // always passes.
 			    if (retVal == null)
 			    {
+				    Hashtable innerHash = (Hashtable)listServiceBelowHash[ObjectIdTools.toString(oid)];
 				    if (name == null)
 				    {
-					    retVal = serviceCat_.listServicesBelow(name, oid);
-                        Console.WriteLine("---------> count=" + retVal.Length);
-
+					    try
+					    {
+						    retVal = serviceCat_.listServicesBelow(name, oid);
+						    Console.WriteLine("---------> count=" + retVal.Length);
+					    }
+					    catch (Exception ex)
+					    {
+						    // Without an older list the outer catch reports the failure and
+						    // returns an empty array.
+						    ObjectId[] olderServices = (ObjectId[])innerHash[cacheKey];
+						    if (olderServices == null) throw;
+
+						    // The stamp is left as it was, so the next call tries again.
+						    SyteLio.ErrorReporting.ErrorUtil.ReportException(ex);
+						    return olderServices;
+					    }
+					    // The filtered lists came from the list being replaced, so they go too.
+					    innerHash.Clear();
+					    listServiceBelowTime[ObjectIdTools.toString(oid)] = startTransaction;
 				    }
 				    else
 				    {
 
-					    // The recursive call stores the unfiltered list under "" on success. On
-					    // failure its catch returns an empty array and caches nothing.
+					    // The recursive call refetches the unfiltered list if it is outdated and
+					    // stores it under "". On failure it returns the older list, or an empty
+					    // array with nothing cached if there is no older list.
 					    ObjectId[]	allServices = listServicesBelow(null, oid);
 					    // The unfiltered list is cached only when its fetch succeeded; if it is
 					    // missing, return the empty result without caching it for this name.
@@ -491,10 +538,9 @@
 					    }
 				    }
 
-                    Hashtable innerHash = (Hashtable)listServiceBelowHash[ObjectIdTools.toString(oid)];
-                    // This Add cannot collide, because an existing key for cacheKey would already
-                    // have returned above.
-                    innerHash.Add(cacheKey, retVal);
+                    // The key may already exist: a failed refetch leaves the outdated entry in
+                    // place, and for the name "" the recursive call has just filled it.
+                    innerHash[cacheKey] = retVal;
 			    }
 
 			
@@ -505,8 +551,9 @@
 			    return retVal;
 
             } catch (Exception e) {
-                // Any failure, including from the server call or the filtering, yields an empty
-                // array and caches nothing for this key.
+                // A failed first fetch or an error while filtering yields an empty array and
+                // caches nothing new for this key. A failed refetch does not get here, because it
+                // has already returned the older list.
                 SyteLio.ErrorReporting.ErrorUtil.ReportException(e);
                 return new ObjectId[0];
             }
